Content walks and searches can get a ready-made row predicate only for the running identity. Tools that check rows under every sibling reader must wrap that check by hand each time. Offer the same convenience for them, starting from a call context or an already resolved reader list.

The existing row gate resolves one account name through ReaderOf, outside its lambda, and returns a predicate that applies MayRead under that name. That suits tools that ask only about the running identity. The stricter check, MayReadAll, takes one row and a list of names and has no predicate form. GetDescendantsFunction, for one, calls SiblingReadersOf itself and then wraps MayReadAll around the result, and GetPageContentFunction does much the same with a reader list it keeps on its own identity object.

I want two entry points because those are the two starting positions. SiblingRowGateFor takes the context and the execution user, for a tool about to begin a walk. RowGateForAll takes a list that is already resolved, so a tool that holds one does not resolve it again. The first simply hands the output of SiblingReadersOf to the second, which leaves one lambda to maintain. I considered a flag on RowGateFor, but the two gates answer different questions, and a bare boolean at the call site says little. I also prefer a distinct name to an overload, so that documentation references to RowGateFor stay unambiguous.

Take a row that "alice" may read and "bob" may not. The running-identity gate for "alice" returns true today, and it still does. With the readers "alice" and "bob", the new predicate returns false, exactly as MayReadAll does for that row and list. If both may read the row, it returns true. A null or empty list gives a predicate that refuses every row, because the null and Count checks in MayReadAll still decide those cases, and a null row is refused in the same expression.

Nothing that callers use now changes, and moving the hand-written wrappers over can follow separately. A test should pin down that the predicate agrees with MayReadAll for one reader, for two readers who disagree, and for null and empty lists. It should also confirm that the sibling gate resolves its readers when it is created and not once per row.

@@ -61,6 +61,15 @@
     }
 
     /// <summary>
+    /// The row predicate for all identities of <see cref="SiblingReadersOf"/>, resolved once, for
+    /// content walks and searches that return only rows every one of them may read.
+    /// </summary>
+    internal static Func<AgentItemRow, bool> SiblingRowGateFor(AgentFunctionCallContext context, User executionUser)
+    {
+        return RowGateForAll(SiblingReadersOf(context, executionUser));
+    }
+
+    /// <summary>
     /// The identities read checks evaluate: the running identity's account name and, when it differs
     /// (ordinally ignoring case), the account the tool execution identity resolves from the context's
     /// requester and session user — or <paramref name="executionUser"/>. The running identity comes first.
@@ -95,4 +104,13 @@
         return row != null && readerNames != null && readerNames.Count > 0
             && readerNames.All(readerName => MayRead(row, readerName));
     }
+
+    /// <summary>
+    /// <see cref="MayReadAll"/> as a row predicate over an already resolved reader list. A null or
+    /// empty list gives a predicate that refuses every row.
+    /// </summary>
+    internal static Func<AgentItemRow, bool> RowGateForAll(IReadOnlyList<string> readerNames)
+    {
+        return row => MayReadAll(row, readerNames);
+    }
 }
